The preview state in RasterImageViewerVM notifies the view inconsistently. SelInx, the two cursor canvas visibilities and the cursor image position raise a change notification on every set, even when the value is the same. RIVLoadEndTime, RecordSpecified and Record never raise one, so anything bound to them goes stale. Each of these properties should notify the view exactly when its value changes: once for a real change, and not at all when the current value is assigned again. The stored values, the values that reach the model and the property names must stay as they are.

The properties in this part of RasterImageViewerVM follow two opposite rules. SelInx, PreViewCursorImageCanvasVisibility, OriginalPreViewCursorImageCanvasVisibility, PreViewCursorImageTop and PreViewCursorImageLeft store the value in a field and then call OnPropertyChanged without looking at the old value. RIVLoadEndTime, RecordSpecified and Record hand the value to the model and call nothing. The first group notifies too often, and the second group never notifies.

The second group is the real defect. The comment above RIVLoadEndTime already admits that bound views do not refresh when the three properties are set here. If Record holds 0 and someone assigns 5, the model holds 5, but a control bound to Record keeps showing 0 until something else makes it read the property again. A property on a view model that cannot be observed is a trap for whoever binds to it next.

The first group costs work rather than correctness. The view assigns PreViewCursorImageLeft and PreViewCursorImageTop as a pair, each computed from an end offset minus a centre offset. It also assigns SelInx the constant 1 just before it stamps RIVLoadEndTime, so repeated values are an ordinary case for these setters.

Take a cursor image at left 100 and top 40 that moves to left 101 and top 40. Under the present setters both properties notify, although the top has not moved, and every binding on PreViewCursorImageTop reads 40 again. Under the new setters only PreViewCursorImageLeft notifies. If the pair is assigned again with 101 and 40, the present code raises two more notifications and the new code raises none.

SelInx behaves the same way. With the index at 0, assigning 1 raises one notification before and after. With the index already at 1, assigning 1 raises a notification today, as the comment in the setter says, and will raise none. Both comments describe behaviour that is about to change, so they have to change too, together with the file header and the summary above the cursor position.

I want the rule in one place, because eight properties need it and eight hand-written comparisons would soon drift apart. NotifyIfChanged takes the previous value, the current value and the property name, and calls OnPropertyChanged only when the two values differ. SetPreviewField builds on it for the five properties that are stored in fields: it remembers the old value, writes the new one and passes both on. Both helpers are private, so the public surface of the class stays the same.

The three model properties cannot use SetPreviewField, because a property of another object cannot be passed by ref. Each of their setters reads the model's value first, assigns the new one, and then compares the old value with what the model holds afterwards. Reading the value back matters if the model ever adjusts or refuses an assignment: the view should then be notified according to the value it will actually read, not the value that was requested.

I also keep the assignment to the model unconditional. Returning early on an equal value would look tidier, but the model's setters may do more than store a value, and skipping the call would silently change that. DateTime gives a concrete reason as well: its equality compares ticks and ignores Kind. A local and a UTC value with the same ticks count as equal, so no notification is raised, but the model still receives exactly the value that was assigned. SetPreviewField always writes its field for the same reason.

For the comparison I use the default EqualityComparer for the type rather than an operator. The != operator is not available for an unconstrained generic type, and for doubles it would also be the wrong choice. A position of double.NaN is never equal to itself under ==, so assigning NaN repeatedly would keep notifying, whereas the default comparer treats two NaN values as equal. System.Collections.Generic should already be imported in this file, so no new using directive is needed.

Order matters inside the helper. The field has to be written before OnPropertyChanged runs, because a binding reads the getter in response to the notification. The present setters already work in that order. It also makes re-entry harmless: if a two-way binding writes the same value back while the notification is running, the nested set finds an equal value and ends without another notification.

The first assignment after construction deserves a thought, because a field may already hold the assigned value. Visibility.Visible is the default of that enum, so setting PreViewCursorImageCanvasVisibility to Visible on an untouched field now raises nothing. That is correct, since a binding that read the property earlier already received Visible. A change to Collapsed or Hidden notifies as before.

One alternative is to add notifications only to the three model properties and leave the other five alone. That closes the staleness gap but keeps two rules in one block of code, and the next reader would still have to learn which property follows which. The opposite choice, notifying on every set everywhere, is uniform too, but it spreads redundant updates to properties that do not cause them today. Notifying on a real change is the rule that bindings expect.

Two things still have to be checked outside these properties. Some handler may rely on a repeated SelInx notification to push the selection back into a control; if so, it needs an explicit refresh. The base dialog view model may also treat any notification as a user edit, in which case stamping RIVLoadEndTime could probably mark the dialog as modified. I think both are unlikely, since a notification normally means only that a value has to be read again, but they are the places where the new behaviour could surprise someone.

A test should subscribe to the change notifications and count them by property name. For each of the eight properties, assigning a different value must give exactly one notification with that name, and assigning the same value again must give none. The getter should return the new value from inside the handler. Separate cases should pin that Record, RecordSpecified and RIVLoadEndTime reach the model, that moving only the left position leaves PreViewCursorImageTop silent, and that a repeated NaN position does not notify.

@@ -1,9 +1,10 @@
 /*
  * Holds preview state for the raster image viewer: the selection index, the cursor-image canvas
  * visibility and position, and the preview scrollbar mode. It also holds the pixel-type picture,
- * cursor fields and the rounded image canvas size. Properties kept in local fields raise a change
- * notification on every set. RIVLoadEndTime, RecordSpecified and Record instead read and write the
- * model directly. SetImageCanvasSize is fed by SetPreViewWindowMagnification, which passes width
+ * cursor fields and the rounded image canvas size. The settable properties here raise a change
+ * notification only when their value really changes. RIVLoadEndTime, RecordSpecified and Record
+ * keep their values in the model and follow the same rule.
+ * SetImageCanvasSize is fed by SetPreViewWindowMagnification, which passes width
  * and height swapped for 90° and 270° rotation.
  */
 using System;
@@ -32,21 +33,25 @@
             get { return _selInx; }
             set
             {
-                // There is no equality check, so assigning the same index still raises a
-                // notification.
-                this._selInx = value;
-                this.OnPropertyChanged("SelInx");
-            }
-        }
-
-        /// <summary>
-        /// These three properties only forward to the model and raise no notification, so bound
-        /// views do not refresh when they are set here.
+                // Assigning the index that is already selected raises no notification.
+                this.SetPreviewField(ref this._selInx, value, "SelInx");
+            }
+        }
+
+        /// <summary>
+        /// These three properties keep their values in the model. The model is written on every
+        /// set, and the view is notified when the value read back from the model differs from the
+        /// one it held before.
         /// </summary>
         public DateTime RIVLoadEndTime
         {
             get { return this._model.RIVLoadEndTime; }
-            set { this._model.RIVLoadEndTime = value; }
+            set
+            {
+                DateTime previous = this._model.RIVLoadEndTime;
+                this._model.RIVLoadEndTime = value;
+                this.NotifyIfChanged(previous, this._model.RIVLoadEndTime, "RIVLoadEndTime");
+            }
         }
 
         public bool RecordSpecified
@@ -54,7 +59,9 @@
             get { return this._model.RecordSpecified; }
             set
             {
+                bool previous = this._model.RecordSpecified;
                 this._model.RecordSpecified = value;
+                this.NotifyIfChanged(previous, this._model.RecordSpecified, "RecordSpecified");
             }
         }
 
@@ -63,7 +70,9 @@
             get { return this._model.Record; }
             set
             {
+                int previous = this._model.Record;
                 this._model.Record = value;
+                this.NotifyIfChanged(previous, this._model.Record, "Record");
             }
         }
 
@@ -77,8 +86,10 @@
             get { return _isPreViewCursorImageCanvasVisibility; }
             set
             {
-                _isPreViewCursorImageCanvasVisibility = value;
-                this.OnPropertyChanged("PreViewCursorImageCanvasVisibility");
+                this.SetPreviewField(
+                    ref _isPreViewCursorImageCanvasVisibility,
+                    value,
+                    "PreViewCursorImageCanvasVisibility");
             }
         }
 
@@ -91,20 +102,22 @@
             get { return _isOriginalPreViewCursorImageCanvasVisibility; }
             set
             {
-                _isOriginalPreViewCursorImageCanvasVisibility = value;
-                this.OnPropertyChanged("OriginalPreViewCursorImageCanvasVisibility");
-            }
-        }
-        /// <summary>
-        /// Top and left positions of the cursor image on its canvas; every set notifies the view.
+                this.SetPreviewField(
+                    ref _isOriginalPreViewCursorImageCanvasVisibility,
+                    value,
+                    "OriginalPreViewCursorImageCanvasVisibility");
+            }
+        }
+        /// <summary>
+        /// Top and left positions of the cursor image on its canvas. Each one notifies the view
+        /// only when it changes, so a purely horizontal move leaves the top binding alone.
         /// </summary>
         public double PreViewCursorImageTop
         {
             get { return _preViewCursorImageTop; }
             set
             {
-                _preViewCursorImageTop = value;
-                this.OnPropertyChanged("PreViewCursorImageTop");
+                this.SetPreviewField(ref _preViewCursorImageTop, value, "PreViewCursorImageTop");
             }
         }
         public double PreViewCursorImageLeft
@@ -112,8 +125,7 @@
             get { return _preViewCursorImageLeft; }
             set
             {
-                _preViewCursorImageLeft = value;
-                this.OnPropertyChanged("PreViewCursorImageLeft");
+                this.SetPreviewField(ref _preViewCursorImageLeft, value, "PreViewCursorImageLeft");
             }
         }
 
@@ -210,6 +222,39 @@
             this.ImageCanvasHeight = Math.Round(imageViewHeight, 0);
         }
 
+        /// <summary>
+        /// Stores a preview value in its field and notifies the view when the value changed.
+        /// </summary>
+        /// <param name="field">Field behind the property; it is written on every call.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Name of the property that bound views listen to.</param>
+        private void SetPreviewField<T>(ref T field, T value, string propertyName)
+        {
+            T previous = field;
+            // The field is written before the notification, because bindings read the getter in
+            // response to it.
+            field = value;
+            this.NotifyIfChanged(previous, value, propertyName);
+        }
+
+        /// <summary>
+        /// Raises the change notification for a property unless both values are equal.
+        /// </summary>
+        /// <param name="previous">Value the property returned before the set.</param>
+        /// <param name="current">Value the property returns now.</param>
+        /// <param name="propertyName">Name of the property that bound views listen to.</param>
+        private void NotifyIfChanged<T>(T previous, T current, string propertyName)
+        {
+            // The default comparer treats two double.NaN values as equal, so an undefined position
+            // does not notify again on every set.
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(propertyName);
+        }
+
         #endregion base method
     }
 }
